Every publisher process on a computer works in the same temporary folder. Two of them at once, say a job processor and someone making a package, can overwrite each other's equally named files, and clearing the temporary folder in one deletes finished files the other still needs.

Each running process should have temporary folders to itself. A publisher running alone should keep the location it has today, and VPC_TEMP must still be honoured. Clearing should empty the process's own folder and whatever ended processes left, but never touch a running one. If no folder can be had, fail with a clear error.

GetRootTempFolder combines one root, either VPC_TEMP or the system temp path, with InternalAppNameStatic, and returns the result. Nothing in that path depends on who is asking. Two processes with the same root therefore get the same folder, and the Publishing and PackAndGo folders, which are built on top of it, coincide as well.

That matters because the names placed inside are not unique either. The job handler joins GetPublishingTempFolder with the bare file name of each target, and it puts the source file under GetRootTempFolder by its entity name. If two processes handle a drawing called Frame.dwg at the same time, both write to one path. Depending on timing, one gets a sharing error or picks up the other's output.

ClearTemp makes it worse. It opens GetRootTempFolder and walks every file in all subdirectories, deleting what it can. Its only protection is that a file in use cannot be deleted. A finished file waiting to be copied to its target is not open in anyone's hands, so it goes. Pack and Go calls ClearTemp as part of its work, so making a package can remove the results of a job running beside it.

The obvious remedy is to put the process id in the path, but I do not like it here. Ids get reused, so a new process could inherit old content, and deciding whether an old folder is abandoned means asking about processes that may belong to another user, or to another computer if VPC_TEMP points to a share. It would also move the folder for everybody, including the ordinary case of a single publisher.

A random folder name avoids the reuse problem but still says nothing about whether its owner is alive. It also lengthens every path below it, and Pack and Go recreates subdirectories there, so path length is worth guarding. It would leave a new folder behind for each run too.

I prefer numbered folders that are claimed by holding a file open. Number one is exactly today's folder, and further ones carry a suffix such as _2. A process takes the first folder in which it can open InUse.lock with FileShare.None, and keeps the stream in a static field. The operating system releases the handle when the process ends, even after a crash, so the claim can never outlive its owner. FileOptions.DeleteOnClose removes the file at the same moment, and if one is ever left behind, FileMode.OpenOrCreate simply takes it over.

Take VPC_TEMP as D:\Work and suppose the application name is Publisher. Today the first and the second process both get D:\Work\Publisher, so both would use D:\Work\Publisher\Publishing\Frame.dwg. With the claim, the first still gets D:\Work\Publisher, while the second fails to open the lock file there and gets D:\Work\Publisher_2, so its drawing goes to D:\Work\Publisher_2\Publishing\Frame.dwg. When the first has ended, the next process to start gets D:\Work\Publisher again.

The lock file sits inside the folder it protects and not next to it. A root may well allow creating folders but not files, and such a root serves today, so I do not want to demand more of it. The consequence is that clearing a folder meets its own lock file. That is harmless: it is open without sharing, the deletion raises an IOException, and the existing catch passes over it like any other file in use.

ClearTemp then has two duties. It empties the process's own folder, and it visits the other numbered folders that exist, tries to claim each, and empties only those it gets. Holding the claim during the emptying matters, because a process starting at that moment finds the folder taken and moves on to the next number. In the example, a ClearTemp in the second process leaves D:\Work\Publisher alone while the first runs, and empties it once the first is gone. So leftovers do not pile up, which would otherwise be the price of having several folders.

The present getter reads VPC_TEMP at every call, so a value set late in the process takes effect. Remembering the claimed folder without further thought would lose that. I keep the base path with the claim and compare it at each request; a different base leads to a new claim, and the old one is released only after the new one is secured. The check and the claim happen under a lock, so two threads asking at once cannot end up with two folders.

Failure needs a bound. A lock file that cannot be opened, for sharing or for access rights, counts as a taken folder, so a root where no file can be created would otherwise be searched for ever. I stop after 100 folders and throw an IOException naming the base. That is a new exception for the getters, but the alternative is returning a folder that someone else is using or that cannot be written to. A root that cannot be created at all fails during the folder creation, outside the try, so that exception reaches the caller as itself.

The signatures stay as they are, and callers keep joining file names to the same three properties. The one assumption to check is whether any helper program computes the temporary path for itself instead of receiving a full file name. The options file, for instance, lies under GetRootTempFolder; it is probably handed over as a full path, in which case a separate folder per process also stops two publishers from overwriting each other's options.

Work within one process is still shared: two threads publishing equally named files meet in one folder as before, and ClearTemp still empties that folder under both. Separating those would require callers to say which job they act for, and the static properties have no room for that. It is a different change, and the clash between processes can be solved without it.

A test should set VPC_TEMP to a fresh directory and hold InUse.lock open without sharing in the first folder, as another process would. GetRootTempFolder must then give the folder ending in _2, and a file planted in the first folder must survive ClearTemp. After the handle is released, ClearTemp must remove that file. Further cases should pin that an undisturbed root gives the unsuffixed folder, that repeated calls give the same path, and that changing VPC_TEMP moves the folder.

@@ -10,28 +10,41 @@
 namespace Ixsato.VaultPublisherConfiguration.Services
 {
     /// <summary>
-    /// Vault folders of files, and the local working folders of the publisher.
+    /// Vault folders of files, and the local working folders of the running publisher process.
     /// </summary>
     public class FolderLibrary : BaseService
     {
+        /// <summary>Held open in a temporary folder for as long as its process runs.</summary>
+        private const string WorkAreaLockName = "InUse.lock";
+
+        /// <summary>How many temporary folders are tried before giving up.</summary>
+        private const int MaxWorkAreas = 100;
+
+        private static readonly object workAreaGate = new object();
+        private static FileStream workAreaLock;
+        private static string workAreaBase;
+        private static string workArea;
+
         public FolderLibrary(PublisherConfigurationCore vpcCore) : base(vpcCore)
         {
         }
 
         #region local folders
-        /// <summary>The publisher's temporary folder (the system temp folder, or VPC_TEMP when set).</summary>
+        /// <summary>
+        /// The temporary folder of this process (in the system temp folder, or in VPC_TEMP when set). No other
+        /// running publisher gets the same one.
+        /// </summary>
         public static string GetRootTempFolder
         {
             get
             {
-                string root = Environment.GetEnvironmentVariable("VPC_TEMP");
-                string folder = Path.Combine(string.IsNullOrWhiteSpace(root) ? Path.GetTempPath() : root, PublisherConfigurationCore.InternalAppNameStatic);
+                string folder = ClaimWorkArea();
                 LocalFolderAvailable(folder, true);
                 return folder;
             }
         }
 
-        /// <summary>Where the publishers write before the files go to their targets.</summary>
+        /// <summary>Where the publishers of this process write before the files go to their targets.</summary>
         public static string GetPublishingTempFolder
         {
             get
@@ -42,7 +55,7 @@
             }
         }
 
-        /// <summary>Where Pack and Go gathers the files of a package.</summary>
+        /// <summary>Where Pack and Go gathers the files of a package, in this process.</summary>
         public static string GetPackAndGoTemporaryFolder
         {
             get
@@ -53,10 +66,37 @@
             }
         }
 
-        /// <summary>Empties the temporary folder; files in use are left.</summary>
+        /// <summary>
+        /// Empties the temporary folder of this process and those of processes that have ended; files in use
+        /// are left, and so are the folders of other running publishers.
+        /// </summary>
         public static void ClearTemp()
         {
-            var root = new DirectoryInfo(GetRootTempFolder);
+            string own = GetRootTempFolder;
+            EmptyFolder(own);
+
+            string baseFolder = GetWorkAreaBase();
+            for (int number = 1; number <= MaxWorkAreas; number++)
+            {
+                string folder = GetWorkArea(baseFolder, number);
+                if (folder == own || !Directory.Exists(folder))
+                {
+                    continue;
+                }
+                using (var claim = TryLockWorkArea(folder))
+                {
+                    if (claim != null)
+                    {
+                        EmptyFolder(folder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Deletes what the folder holds; files in use are left.</summary>
+        private static void EmptyFolder(string folder)
+        {
+            var root = new DirectoryInfo(folder);
             foreach (var file in root.GetFiles("*", SearchOption.AllDirectories))
             {
                 try { file.Attributes = FileAttributes.Normal; file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
@@ -99,6 +139,56 @@
             }
             Process.Start(new ProcessStartInfo(Path.HasExtension(path) ? Path.GetDirectoryName(path) : path) { UseShellExecute = true });
         }
+
+        /// <summary>The temporary folder of a publisher that runs alone; further ones get a numbered neighbour.</summary>
+        private static string GetWorkAreaBase()
+        {
+            string root = Environment.GetEnvironmentVariable("VPC_TEMP");
+            return Path.Combine(string.IsNullOrWhiteSpace(root) ? Path.GetTempPath() : root, PublisherConfigurationCore.InternalAppNameStatic);
+        }
+
+        private static string GetWorkArea(string baseFolder, int number) => number == 1 ? baseFolder : $"{baseFolder}_{number}";
+
+        /// <summary>The folder this process holds; the first free one is taken when it holds none under the current root.</summary>
+        private static string ClaimWorkArea()
+        {
+            string baseFolder = GetWorkAreaBase();
+            lock (workAreaGate)
+            {
+                if (workAreaLock != null && workAreaBase == baseFolder)
+                {
+                    return workArea;
+                }
+                for (int number = 1; number <= MaxWorkAreas; number++)
+                {
+                    string folder = GetWorkArea(baseFolder, number);
+                    var claim = TryLockWorkArea(folder);
+                    if (claim != null)
+                    {
+                        workAreaLock?.Dispose();
+                        workAreaLock = claim;
+                        workAreaBase = baseFolder;
+                        workArea = folder;
+                        return folder;
+                    }
+                }
+            }
+            throw new IOException($"No free temporary folder at '{baseFolder}'.");
+        }
+
+        /// <summary>Takes the folder until the stream is closed; null when another process has it.</summary>
+        private static FileStream TryLockWorkArea(string folder)
+        {
+            string lockFile = Path.Combine(folder, WorkAreaLockName);
+            // the path has an extension, so this creates the folder around the file
+            LocalFolderAvailable(lockFile, true);
+            try
+            {
+                return new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
         #endregion local folders
 
         #region vault folders
